In chef mode the registry can lock the folder, the Portable switch and the exit, and can hide the final message. It cannot stop the welcome message box that pops up on start, which interrupts unattended chef runs. A chef registry value should be able to suppress it.

Init reads the chef settings from Software\XDA\ChefCustomization only when a chef folder is configured. These are Portable, DisableExit and DisableFinalMessage, each unboxed as an int. ShowWelcomeMessage reads UC_NET_WelcomeMessage.txt from the selected folder and shows it whenever the text is not empty. It does not check chef mode at all. So a chef image that wants a run with no interaction can silence the dialog at the end but not the one at the start.

I follow the same pattern as bDisableFinalMessage_. I add a private bool field, set it in the chef branch from a new DisableWelcomeMessage value, and have ShowWelcomeMessage return early when the field is true. Reading the registry inside ShowWelcomeMessage would also work. Keeping every chef value read in one block of Init is more consistent, though, and it means the setting only applies once Init has confirmed a chef folder. In any other case the field stays false, because nothing else sets it. I place the check in ShowWelcomeMessage rather than in frm_Load, so that both callers respect it: the load call and the combo handler. In chef mode the combo is disabled, so the load call is the one that matters.

Examples: chef folder configured, DisableWelcomeMessage = 1, and the welcome file contains "Hello". Today the form shows "Hello" on load. With the change it shows nothing. With the value 0 or missing, "Hello" is shown exactly as today. The Form1(string) constructor never enters the chef branch, so welcome behaviour there is unchanged. Like the other chef values, a non-DWORD value would fail the int unbox. I accept that for consistency.

Tests should check three things. A chef form with the value set to a non-zero DWORD shows no welcome text. The same form without the value still shows it. A folder-constructed form still shows the welcome message for its selected folder.

@@ -27,6 +27,10 @@
         /// Only chef mode sets this from the registry; it is passed to the progress dialog.
         /// </summary>
         private bool bDisableFinalMessage_; // Don't show dialog at the end
+        /// <summary>
+        /// Only chef mode sets this from the registry; it keeps the welcome message from showing.
+        /// </summary>
+        private bool bDisableWelcomeMessage_;
 
         /// <summary>
         /// Chef entry point; Init decides whether chef mode really holds.
@@ -79,6 +83,9 @@
                     object objChefDisableFinalMessage = RegUtil.Reg_GetValue(Registry.LocalMachine, "Software\\XDA\\ChefCustomization", "DisableFinalMessage");
                     if (objChefDisableFinalMessage != null)
                         bDisableFinalMessage_ = ((int)objChefDisableFinalMessage == 0 ? false : true);
+                    object objChefDisableWelcomeMessage = RegUtil.Reg_GetValue(Registry.LocalMachine, "Software\\XDA\\ChefCustomization", "DisableWelcomeMessage");
+                    if (objChefDisableWelcomeMessage != null)
+                        bDisableWelcomeMessage_ = ((int)objChefDisableWelcomeMessage == 0 ? false : true);
 
                     // The chef folder becomes the only selectable entry, because the combo and the
                     // browse button are then disabled.
@@ -195,6 +202,9 @@
 
         private void ShowWelcomeMessage() 
         {
+            // A chef setup can switch the welcome message off for unattended runs.
+            if (bDisableWelcomeMessage_)
+                return;
             string sText = Util.ReadTextFileAsOneString(GetSelectedFolder() + "UC_NET_WelcomeMessage.txt");
             // Nothing is shown when the read text is empty.
             if (sText.Length > 0)
